At the exact second an event reaches its end time, it reports itself as both open and over, so a screen asking one question contradicts a screen asking the other. The countdowns, the coming check and the today and tomorrow checks also read the server clock several times for one answer. A tick in between can give a negative time left or place an event in the wrong day. An event should always be exactly one of coming, open or over, with the end second counting as over, and every answer should describe a single moment.

The three state checks are meant to split time into before, during and after, but they do not quite do so. IsOver is true when EndTime <= ServerTime, and IsOpen is true when the time is at least StartTime and at most EndTime. Both comparisons include EndTime, so for one second the event is in two states. The comment in IsComing even records the overlap, so it is a known oddity that nobody has resolved.

Take an event with StartTime 1000 and EndTime 4600. At 4599 the answers are sensible: not over, open. At 4600, IsOver evaluates 4600 <= 4600 and says true, while IsOpen evaluates 4600 <= 4600 and also says true. With the window closed on the left and open on the right, 4600 gives over and not open, and 4599 and 1000 both still give open.

One of the two has to give up the end second, and I choose IsOpen. The boss lookup in the config list already relies on !IsOver () to decide whether an event still matters, so moving IsOver would shift when that lookup drops an event. The countdown points the same way: EndTime minus now is 0 at the end second, and an event with nothing left to run is naturally finished. IsOpen is also exposed to Lua, so scripts will see it turn false one second earlier. That is the intended visible difference.

Changing <= to < in IsOpen alone is tempting, but it makes another weakness worse. IsComing is !IsOver () && !IsOpen (), and each of those reads the clock for itself. If IsOver reads 4599 it says false; if the clock then ticks and IsOpen reads 4600, the strict comparison also says false, and IsComing concludes that an event which has just finished is about to begin. Under the present inclusive comparison that mistake needs the clock to move from 4599 to 4601 between the reads; with the strict one a single tick is enough.

So the comparison and the repeated reads have to be fixed together. I want one private function that takes a time and returns a phase, with the public checks each reading the clock once and asking about that reading. A three-valued enum fits better than a pair of booleans, because the type itself then rules out two states at once.

The order of the tests inside that function matters. Over is tested first, then open, and coming is what remains. For a row whose EndTime is earlier than its StartTime, this gives coming before EndTime and over from EndTime on, which is what the present checks give at a steady clock. A row where both times are equal is currently open for exactly one second while also over; it now goes straight from coming to over. A window of no length having no open second seems right to me.

The countdowns have the same split reading. OpenLeftTime asks IsOpen, then reads the clock again to subtract. If IsOpen sees 4600 and the subtraction sees 4601, the result is -1, which a timer label has no good way to show. With one reading, the function returns EndTime minus that reading only when the same reading is inside the window, so an open event yields at least 1 and anything else yields 0. At 4600 the result is 0 under both versions, so the visible countdown still ends where it did.

OpenNextTime is the mirror image. Today IsComing can see 999 and the subtraction 1000, which returns 0 for an event judged to be coming. After the change the same call returns 1, computed from the 999 it judged by. A coming event therefore always has a positive wait, and 0 always means that it is not coming.

IsToday and IsTomorrow are a little different. They build the start of the event day from ServerTime, ServerDayTime and IsSecondDay, three separate questions to the game object. Each probably derives from the same clock, but nothing here makes them agree on the moment. The worst case is midnight. Suppose the day length is 86400, the day begins at 864000, and ServerTime returns 950399 with ServerDayTime at 86399. The sum plus 18000 is 882000. If the clock then passes midnight and IsSecondDay turns true, a whole day is subtracted and the start becomes 795600.

An event running from 884000 to 886000 belongs to that day, yet against a day ending at 882000 it is not today. IsTomorrow, with its window moved forward by a day, would claim it instead. The config list asks IsToday about its events, so a wrong answer could probably last longer than the moment that caused it.

I considered deriving all three values from one timestamp and the zone offset. That would copy the rules behind ServerDayTime and IsSecondDay into this class, and if my guess at either were slightly off, events would move between days permanently. Instead I keep the same three calls and read ServerTime again at the end. If it has moved, the values may straddle a tick and are taken again. In the example, the first pass sees 950399 and then 950400, so it repeats, and the second pass gives 950400 minus 0 plus 18000 minus 86400, which is 882000.

That loop cannot realistically spin, because the clock advances in whole seconds and the calls should take far less than one. If the server time is held fixed within a frame, it runs exactly once. Since both day checks need the same start, it belongs in one helper, and the containment test in another that takes the day start. Tomorrow is then the same test with the start moved by OneDay. The bounds stay inclusive at both ends, as they are now: an event ending exactly when the day turns still belongs to the day it ran in, even though it is already over at that second.

The names, signatures and return types of the public methods remain as they are, so the Lua binding and the other callers compile and call as before. The enum and the helpers are private. I also want the comments to state the rule that EndTime is the first second after the event, on the property and in the opening description, because the old note about both checks being true becomes false.

Tests should pin the phases at StartTime - 1, StartTime, EndTime - 1 and EndTime, checking that exactly one of the three public checks is true each time, and include a row with equal times. With a clock that advances on every read, the countdown should never be negative and a finished event should never be coming. For the day checks, a clock that crosses midnight between ServerDayTime and IsSecondDay should still give the 882000 start, and a window touching both ends of the day should still count.

@@ -1,8 +1,9 @@
 /*
  * Holds one timed event row: sort order, type, sub-type, level IDs, a start/end window and a daily
  * count. LoadData parses the level list and the two time strings. The time checks compare the
- * zone-shifted StartTime and EndTime with NGlobal.MGame.ServerTime. The hour-and-minute formatters
- * shift the times back for display.
+ * zone-shifted StartTime and EndTime with a single reading of NGlobal.MGame.ServerTime, so an event
+ * is always exactly one of coming, open or over. EndTime itself already counts as over. The
+ * hour-and-minute formatters shift the times back for display.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	private int m_endTime = 0;
 	private int m_daily_count = 0;
 
+	/// <summary>
+	/// Where a moment falls relative to the event window. Every moment has exactly one phase.
+	/// </summary>
+	private enum EventPhase
+	{
+		Coming,
+		Open,
+		Over
+	}
+
 	public int SortLine {
 		get {
 			return m_sortLine;
@@ -79,6 +90,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The first second at which the event is over; the last open second is the one before it.
+	/// </summary>
 	public int EndTime {
 		get {
 			return m_endTime - NSyncTimer.ServerTimeZoneSeconds;
@@ -124,34 +138,49 @@
 		m_daily_count = NCSVHelper.ReadOneTag ("DAILY_COUNT", pLevelElement, m_daily_count);
 	}
 	
+	/// <summary>
+	/// Phase of the event at the given server time. The window includes StartTime and excludes
+	/// EndTime.
+	/// </summary>
+	private EventPhase PhaseAt (int time)
+	{
+		// Over is tested first, so a row whose EndTime is not after its StartTime goes straight
+		// from coming to over and is never open.
+		if (EndTime <= time)
+			return EventPhase.Over;
+		if (time >= StartTime)
+			return EventPhase.Open;
+		return EventPhase.Coming;
+	}
+
+	/// <summary>
+	/// True while the server time is before both StartTime and EndTime.
+	/// </summary>
 	public bool IsComing ()
 	{
-		// True only before the window starts, given StartTime <= EndTime. At exactly EndTime,
-		// IsOver and IsOpen are both true, so this returns false.
-		return !IsOver () && !IsOpen ();
-	}
-
+		return PhaseAt (NGlobal.MGame.ServerTime ()) == EventPhase.Coming;
+	}
+
+	/// <summary>
+	/// True from EndTime on, including EndTime itself.
+	/// </summary>
 	public bool IsOver ()
 	{
-		return EndTime <= NGlobal.MGame.ServerTime ();
-	}
-
+		return PhaseAt (NGlobal.MGame.ServerTime ()) == EventPhase.Over;
+	}
+
+	/// <summary>
+	/// True from StartTime up to, but not including, EndTime.
+	/// </summary>
 	public bool IsOpen ()
 	{
-		int time = NGlobal.MGame.ServerTime ();
-		return time >= StartTime && time <= EndTime;
+		return PhaseAt (NGlobal.MGame.ServerTime ()) == EventPhase.Open;
 	}
 
 	public bool IsToday ()
 	{
-		// The day starts at now minus ServerDayTime plus 18000 seconds, moved back one day when
-		// IsSecondDay is true. The event counts as today only if its whole window lies between
-		// that start and one day later.
-		int zeroTime = NGlobal.MGame.ServerTime () - NGlobal.MGame.ServerDayTime () + 18000;
-		if (NGlobal.MGame.IsSecondDay ())
-			zeroTime -= NConstValue.OneDay;
-		int deadTime = zeroTime + NConstValue.OneDay;
-		return zeroTime <= StartTime && EndTime <= deadTime;
+		// The event counts as today only if its whole window lies in the current event day.
+		return IsWithinDay (EventDayStart ());
 	}
 
 	/// <summary>
@@ -161,33 +190,58 @@
 	public bool IsTomorrow ()
 	{
 		// Same window as IsToday, shifted forward by one day.
-		int zeroTime = NGlobal.MGame.ServerTime () - NGlobal.MGame.ServerDayTime () + NConstValue.OneDay + 18000;
-		if (NGlobal.MGame.IsSecondDay ())
-			zeroTime -= NConstValue.OneDay;
-		int deadTime = zeroTime + NConstValue.OneDay;
-		return StartTime >= zeroTime && EndTime <= deadTime;
-	}
+		return IsWithinDay (EventDayStart () + NConstValue.OneDay);
+	}
+
+	/// <summary>
+	/// Start of the current event day: now minus ServerDayTime plus 18000 seconds, moved back one
+	/// day when IsSecondDay is true.
+	/// </summary>
+	private int EventDayStart ()
+	{
+		int time;
+		int dayStart;
+		// The three clock values must describe the same second. If the server time moved while
+		// they were read, they may straddle a tick (at midnight, a whole day), so read them again.
+		do {
+			time = NGlobal.MGame.ServerTime ();
+			dayStart = time - NGlobal.MGame.ServerDayTime () + 18000;
+			if (NGlobal.MGame.IsSecondDay ())
+				dayStart -= NConstValue.OneDay;
+		} while (time != NGlobal.MGame.ServerTime ());
+		return dayStart;
+	}
+
+	/// <summary>
+	/// True if the whole event window lies between dayStart and one day later, both ends included.
+	/// </summary>
+	private bool IsWithinDay (int dayStart)
+	{
+		return dayStart <= StartTime && EndTime <= dayStart + NConstValue.OneDay;
+	}
+
 	/// <summary>
 	/// 开启的结束倒计时
 	/// </summary>
-	/// <returns>The left time.</returns>
+	/// <returns>Seconds until EndTime while the event is open (at least 1), otherwise 0.</returns>
 	public int OpenLeftTime ()
 	{
-		if (IsOpen ()) {
-			int timeLeft = EndTime - NGlobal.MGame.ServerTime ();
-			return timeLeft;
+		// The phase and the countdown use the same reading, so the result is never negative.
+		int time = NGlobal.MGame.ServerTime ();
+		if (PhaseAt (time) == EventPhase.Open) {
+			return EndTime - time;
 		}
 		return 0;
 	}
 	/// <summary>
 	/// 未开启的开始倒计时
 	/// </summary>
-	/// <returns>The next time.</returns>
+	/// <returns>Seconds until StartTime while the event is coming (at least 1), otherwise 0.</returns>
 	public int OpenNextTime ()
 	{
-		if (IsComing ()) {
-			int timeLeft = StartTime - NGlobal.MGame.ServerTime ();
-			return timeLeft;
+		int time = NGlobal.MGame.ServerTime ();
+		if (PhaseAt (time) == EventPhase.Coming) {
+			return StartTime - time;
 		}
 		return 0;
 	}
